Mine type lookups by id keep answering from the first list they ever saw. Once `GetMineType` or `GetMineTypeName` has been called, assigning a new `MineTypes` list (for example when refreshed static data is applied to an existing object) has no effect on lookups. Ids only in the new list come back as missing, and ids only in the old list still resolve to stale entries. Lookups and names should always follow the list currently assigned, including when a lookup and a replacement happen at the same time. The serialized shape of the data must stay as it is.

Today `MineTypes` is a plain auto-property carrying `[DataMember(Name = "t")]`. `CheckHash` fills `mineTypesHash` from it the first time either lookup runs, and only ever does so while the dictionary is still null. Nothing clears the dictionary afterwards. The comment above `mineTypesHash` says so outright: replacing `MineTypes` leaves lookups on the old list. This object arrives as part of the static data response, so it is probably replaced or re-filled when that data is refreshed. Any holder that has already asked for a mine type name keeps getting answers from the first list.

Here is a concrete case. Start with a list holding one entry, TypeId 1, named Iron, and call `GetMineType(1)`, which builds the lookup. Then assign a list holding only TypeId 2, named Gold. Under the present lines `GetMineType(2)` returns null and `GetMineTypeName(2)` returns an empty string, while `GetMineType(1)` still returns the Iron entry from a list the object no longer holds. After the change, the lookup is rebuilt from the Gold list on the next call. `GetMineType(2)` then returns Gold, `GetMineTypeName(2)` returns Gold's name value, and `GetMineType(1)` returns null.

The cause is that the cached dictionary has no tie to the list it came from. The cleanest tie is to drop the dictionary whenever the list is assigned. I turn `MineTypes` into a property backed by a private field. Its setter takes `hashLocker`, stores the new list and nulls `mineTypesHash`. The `DataMember` attribute stays on the public property with the same name "t". The backing field is not a data member, so the serialized form is unchanged. The deserializer assigns through the setter, which simply starts the object off with no lookup, as it does now. Another option is to remember which list the dictionary was built from and compare references on every lookup. It needs an extra field and a comparison on each call and gains nothing over clearing on assignment. Neither approach can notice entries added inside the same list object, and I say so in the field's comment rather than pretend otherwise.

I keep `hashLocker` static, even though a per-instance lock would look more natural. `DataContractSerializer` creates objects without running constructors or instance field initializers, so an instance lock object would be null on every deserialized instance and `lock` would throw. The static initializer does run. The cost is that all instances share one lock, and the work under it is only a dictionary build or a field swap. The comment on the locker changes to say it now also guards the drop, and why it stays static.

Once the setter can null the dictionary at any moment, the lookups can no longer read `mineTypesHash` directly after `CheckHash` returns. Today `GetMineType` calls `CheckHash`, then `ContainsKey`, then the indexer, all on the field. A replacement between those steps would leave the field null and throw. So `CheckHash` now returns the dictionary it checked or built, under the lock. It returns null when there is no list. `GetMineType` works only on that returned reference and uses `TryGetValue` for a single read. The separate null check on `MineTypes` at the top of `GetMineType` goes away. `CheckHash` now makes that check itself, against the backing field inside the lock, so the check and the build cannot see different lists.

`GetMineTypeName` has the same weakness. It calls `GetMineType` only to test for null and then indexes `mineTypesHash[typeId]` twice. The comment there claims this is safe because the lookup was just built. With replacement allowed that is no longer true: the second index could throw on a nulled field or hit a key missing from the new list. It now keeps the `MineType` that `GetMineType` returned and reads `TypeName` from it. The results stay the same as before: an empty string for an unknown id or a missing name, otherwise `TypeName.Value`. The false comment goes.

Inside `CheckHash` I build into a local dictionary and assign the field only once the loop finishes. Under the lock no reader can see a half-filled dictionary. But if an entry in the list is null, the loop throws, and today that leaves a partly filled `mineTypesHash` that later calls would treat as complete. With the local, a failed build leaves the field null, and the next call tries again and fails the same visible way. The "last entry with a repeated TypeId wins" behaviour and its comment stay as they are.

Edge cases to pin down in tests. Assigning null after a lookup makes `GetMineType` return null and `GetMineTypeName` return an empty string, as today. Assigning the same list object again just forces a rebuild, with the same answers. A lookup before any assignment returns null. The Iron-then-Gold sequence above should be a test on its own. A deserialized instance should resolve ids without any explicit assignment. A stress test could run lookups while another thread keeps swapping between two lists. Every answer should come from one of the two lists, and none should throw.

No caller has to change. The response type keeps a property of the same type and name, and `MineTypes` still has a public getter and setter. The public lookup methods keep their signatures and their null or empty results for missing data.

@@ -13,19 +13,38 @@
     public class StaticMineData
     {
         /// <summary>
-        /// List of cost and duration of mining missions.
+        /// List of cost and duration of mining missions. Assigning a new list drops the id lookup,
+        /// so the next lookup is built from the new list.
         /// </summary>
         [DataMember(Name = "t")]
-        public List<MineType> MineTypes { get; set; }
+        public List<MineType> MineTypes
+        {
+            get { return mineTypes; }
+            set
+            {
+                lock (hashLocker)
+                {
+                    mineTypes = value;
+                    mineTypesHash = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Guards the one-time build of the id lookup so concurrent first calls do not both fill
-        /// it.
+        /// Backing store for MineTypes.
+        /// </summary>
+        private List<MineType> mineTypes;
+
+        /// <summary>
+        /// Guards building and dropping the id lookup, so concurrent first calls do not both fill
+        /// it and a lookup never pairs a new list with an old lookup. Kept static because
+        /// deserialization skips instance field initializers.
         /// </summary>
         private static Object hashLocker = new Object();
         /// <summary>
-        /// Built from MineTypes on first lookup and never rebuilt, so replacing MineTypes
-        /// afterwards leaves lookups on the old list.
+        /// Built from MineTypes on first lookup and dropped whenever MineTypes is assigned, so
+        /// lookups follow the current list. Changes made inside the same list after the first
+        /// lookup are still not seen.
         /// </summary>
         private Dictionary<int, MineType> mineTypesHash;
         /// <summary>
@@ -35,15 +54,16 @@
         /// <returns>Description of requested MineType.</returns>
         public MineType GetMineType(int typeId)
         {
-            // No list means no lookup; returning null here also keeps CheckHash from iterating a
-            // null list.
-            if (MineTypes == null)
+            // Work on the returned lookup only, since a new list may drop the field at any time.
+            Dictionary<int, MineType> hash = CheckHash();
+            // No list means no lookup.
+            if (hash == null)
                 return null;
-            CheckHash();
             // Unknown ids yield null rather than a KeyNotFoundException.
-            if (!mineTypesHash.ContainsKey(typeId))
+            MineType type;
+            if (!hash.TryGetValue(typeId, out type))
                 return null;
-            return mineTypesHash[typeId];
+            return type;
         }
 
         /// <summary>
@@ -54,31 +74,38 @@
         public String GetMineTypeName(int typeId)
         {
             // find required mine type
-            if (GetMineType(typeId) == null)
+            MineType type = GetMineType(typeId);
+            if (type == null)
                 return String.Empty;
 
-            // return name
-            if (mineTypesHash[typeId].TypeName == null)
+            // return name; the found type is used directly because the lookup may be dropped
+            // by a new list in the meantime
+            if (type.TypeName == null)
                 return String.Empty;
-            // Safe to index directly because GetMineType above has already built the lookup and
-            // confirmed the id.
-            return mineTypesHash[typeId].TypeName.Value;
+            return type.TypeName.Value;
         }
 
         /// <summary>
-        /// Checks whether we have hash initialized and create it otherwise.
+        /// Checks whether we have hash initialized for the current list and create it otherwise.
         /// </summary>
-        private void CheckHash()
+        /// <returns>Lookup built from the current MineTypes, or null when there is no list.</returns>
+        private Dictionary<int, MineType> CheckHash()
         {
             lock (hashLocker)
+            {
+                if (mineTypes == null)
+                    return null;
                 if (mineTypesHash == null)
                 {
                     // Later entries with a repeated TypeId overwrite earlier ones, so the last one
-                    // in the list wins.
-                    mineTypesHash = new Dictionary<int, MineType>();
-                    foreach (MineType type in MineTypes)
-                        mineTypesHash[type.TypeId] = type;
+                    // in the list wins. The field is set only after a complete build.
+                    Dictionary<int, MineType> hash = new Dictionary<int, MineType>();
+                    foreach (MineType type in mineTypes)
+                        hash[type.TypeId] = type;
+                    mineTypesHash = hash;
                 }
+                return mineTypesHash;
+            }
         }
     }
 }
